The IRP account search page cannot be opened for a particular account. On a first visit it ignores any account number in the link, so an internal user who follows a link about one account gets either their own CAN or an empty field and has to retype the number.

When an internal user opens the page with `AccountNo` in the link, that number should be filled in, ahead of the usual prefill. A missing, blank or invalid value should leave the page as it is today. External users, postbacks and other code that shows this page should see no change.

On a first visit, `HandleIRPAccountSearch` calls `IRPAccountSearch()` with no argument, and that method starts from a new `AccountSearchVM`. The only assignment to `AccountNo` in the prefill step takes `ent_client_dto.can`, and only when the user is internal, `account` is null, a client record exists and its type is not `ServiceProvider`. Nothing on this path looks at an account number in the request, so a link cannot say which account the user wants to look up.

Take an internal user with no account, whose client record has a type other than `ServiceProvider` and a `can` of 4711, and a link that carries `AccountNo=1234`. Today the field shows 4711, because the request value is never read. With the change it shows 1234. If the same user opens the page with no `AccountNo`, or with `AccountNo=` left blank, the field still shows 4711.

I want the number read only on the first-visit branch, not inside `IRPAccountSearch()` itself. Another part of this controller also calls `IRPAccountSearch()` with no argument to show the page, and that request may well carry an `AccountNo` meant for something else. If the method read the request itself, such a caller could suddenly get a different prefill. So `IRPAccountSearch()` keeps its signature and passes null to a private `ShowIRPAccountSearch`, while the first-visit branch passes whatever `ReadLinkedAccountSearch` finds. An optional parameter on the public method would also compile for that caller, but if MVC can route to the method as an action, the parameter could be bound from the request. A private method avoids that question.

For reading the value I prefer `TryUpdateModelAsync` over taking a raw string from `Request.Query`. Model binding converts the text to whatever type `AccountNo` has and applies any validation rules declared on it, so I need no parsing of my own. The include expression names `AccountNo` alone, so a link cannot set any other search field. The value providers cover more than the query string, so a route value named `AccountNo` would be picked up too, which is acceptable on a first visit.

The bool that `TryUpdateModelAsync` returns is not a good test here. It reflects the validity of the whole `ModelState`, and validation runs over the entire view model, so a required field that the link does not supply could make it false even though the account number is fine. I therefore look at the `ModelState` entry for `AccountNo`. The linked search counts only if that entry exists, is not `Invalid`, and has an `AttemptedValue` that is not blank. In every other case the helper returns null and the usual prefill rules decide.

Binding leaves entries and possibly errors in `ModelState`, which must not reach the view. `ShowIRPAccountSearch` already calls `ModelState.Clear()` before it fills its own model, and the helper has finished by then, because its result is the argument of that call. An invalid number in a link therefore produces no error message of its own. I extend the comment on the clear so that nobody later moves it ahead of the read.

In the prefill step the linked number comes first, guarded by `webContext.IsInternal`, and the existing four-part condition becomes the `else if`. External users fail both conditions, so their field stays empty whatever the link says, which matches the rule already in place for them. An internal user who already has an account gets no prefill today, but will now see the linked number, which is the intended gain. The linked search only supplies `AccountNo`; the page still renders from the fresh `model`.

A test should pin down an internal user with a valid `AccountNo`, both with and without an existing account, then the same user with a blank value and with one that fails to bind, where the CAN rule must still apply. It should also cover an external user with a valid `AccountNo`, and a direct call to `IRPAccountSearch()` while the request carries one, which must ignore it. It still has to be checked that the route leading to this page passes the query string through unchanged.

@@ -262,7 +262,9 @@
             }
             else
             {
-                response = IRPAccountSearch();
+                // Only a first visit reads an account number from the link; a postback works from
+                // the posted form alone.
+                response = ShowIRPAccountSearch(ReadLinkedAccountSearch());
             }
             // Runs on every path, GET or POST, even when response is still null, and passes the
             // model name taken from the result.
@@ -277,11 +279,43 @@
 		/// </summary>
 		public ActionResult IRPAccountSearch()
 		{
+			return ShowIRPAccountSearch(null);
+		}
+
+		/// <summary>
+		/// Reads the account number that the link to the search page may carry. Returns null when
+		/// it is missing, blank or not valid for the field, so the usual prefill rules apply.
+		/// </summary>
+		private AccountSearchVM ReadLinkedAccountSearch()
+		{
+			AccountSearchVM linkedSearch = new();
+
+			// Only AccountNo is bound, so a link cannot set any other search field. The bool result
+			// covers the whole model, so the entry of this one field is checked instead.
+			TryUpdateModelAsync(linkedSearch, string.Empty, vm => vm.AccountNo).GetAwaiter().GetResult();
+
+			ModelStateEntry accountNoEntry = ModelState[nameof(AccountSearchVM.AccountNo)];
+			if (accountNoEntry == null
+				|| accountNoEntry.ValidationState == ModelValidationState.Invalid
+				|| string.IsNullOrWhiteSpace(accountNoEntry.AttemptedValue))
+			{
+				return null;
+			}
+			return linkedSearch;
+		}
+
+		/// <summary>
+		/// Builds the search page; linkedSearch holds the account number taken from the link, or is
+		/// null when there is none to use.
+		/// </summary>
+		private ActionResult ShowIRPAccountSearch(AccountSearchVM linkedSearch)
+		{
 			List<string> requiredProps = [];
 			AccountSearchVM model = new();
 
             // Clears posted values and errors so the view renders from the fresh model instead of
-            // values left over from the request.
+            // values left over from the request. This also drops what ReadLinkedAccountSearch
+            // recorded, so it has to stay after that read.
             ModelState.Clear();
 
             // The largest CAN tied to the user becomes the single key for both the client lookup
@@ -293,11 +327,14 @@
             AccountDto account = _iAccountQueryService.getAccount(identityId);
 
 #pragma warning disable CS8604 // Possible null reference argument.
-            // Fills the account number only when all four conditions hold. For example, an
+            // For an internal user the account number from the link comes first.
+            if (webContext.IsInternal && linkedSearch != null)
+                model.AccountNo = linkedSearch.AccountNo;
+            // Otherwise fills the account number only when all four conditions hold. For example, an
             // internal user whose CAN has a client record of a type other than ServiceProvider,
             // but no account yet, sees that CAN prefilled; an external user, or a ServiceProvider
             // client matched in any letter case, gets an empty field.
-            if (webContext.IsInternal && account == null && ent_client_dto != null && !StringUtil.equalsIgnoreCase(ent_client_dto.clientType, Constants.ClientType.ServiceProvider))
+            else if (webContext.IsInternal && account == null && ent_client_dto != null && !StringUtil.equalsIgnoreCase(ent_client_dto.clientType, Constants.ClientType.ServiceProvider))
                 model.AccountNo = ent_client_dto.can;
 #pragma warning restore CS8604 // Possible null reference argument.
 
